The error list of DECT mic units always covers every registered unit. The device list, by contrast, can already be narrowed to one group or one user. A screen scoped to a group or a user therefore gets battery and error alerts for units it does not manage. The error list should accept the same optional group and user narrowing. Calling it with no arguments must still return every alert, as it does today.

GetErrorInfoList walks deviceDict under its lock and looks only at devices whose Status is not 0 and that are DectMicDevice. It asks each of those for GetErrorInfo and keeps the entries where battery_status or error_status is 1. It takes no parameters, so it has no way to restrict the result to the units of a group or a user. GetDeviceList already supports that narrowing through two checks against DeviceInfo.group_id_list and DeviceInfo.user_id_list, where a null id means no filter. The gap is that error reporting cannot be scoped the way listing can.

I want both methods to use exactly the same membership rule, so I am moving the two checks into one private predicate, MatchesGroupAndUser(device, groupId, userId). GetDeviceList calls it in place of its inline checks. GetErrorInfoList gains optional groupId and userId parameters, both defaulting to null, and calls the same predicate. I could copy the two if-blocks into GetErrorInfoList instead, but then the two copies could drift apart. One predicate keeps "belongs to group/user" meaning the same thing in both places. GetDeviceList behaves exactly as before, because the predicate returns false in exactly the cases where the old code hit continue, and the filters keep their order ahead of the paging count.

Default parameter values keep the change compatible. The error-notify processor calls GetErrorInfoList() with no arguments, and that call compiles unchanged and still gets every alert. In GetErrorInfoList the membership check runs before the Status and type check. That is safe because it only calls Contains on the lists and has no side effects, and it also avoids calling GetErrorInfo on units that would be dropped anyway. Like GetDeviceList today, the predicate reads the id lists without taking their individual locks, so it does not add any new locking pattern. It also relies on the lists being non-null, just as the existing checks do.

For example, take two DectMic units with nonzero Status. Unit A has group_id_list {5} and battery_status 1. Unit B has group_id_list {7} and error_status 1. Today GetErrorInfoList() returns both entries, and so does GetErrorInfoList() after the change. GetErrorInfoList(5) returns only A's entry. GetErrorInfoList(userId: 3) returns an entry only for a unit whose user_id_list contains 3, and returns an empty list if neither unit does. If both ids are passed, a unit must match both.

A test should cover four things. The no-argument call must match the current output. The group filter and the user filter must each exclude non-members. The combined filter must act as an AND. GetDeviceList must still give the same record_count and page contents as before for the same filters, which confirms the shared predicate did not change its counting.

@@ -131,12 +131,7 @@
                     continue;
                 }
 
-                if (groupId != null && !device.DeviceInfo.group_id_list.Contains((int)groupId))
-                {
-                    continue;
-                }
-
-                if (userId != null && !device.DeviceInfo.user_id_list.Contains((int)userId))
+                if (!MatchesGroupAndUser(device, groupId, userId))
                 {
                     continue;
                 }
@@ -165,12 +160,36 @@
             return result;
         }
 
-        public static List<ErrorNotifyDto> GetErrorInfoList()
+        /// <summary>
+        /// True when the device belongs to groupId and userId. A null id does not filter.
+        /// </summary>
+        private static bool MatchesGroupAndUser(Device device, int? groupId, int? userId)
+        {
+            if (groupId != null && !device.DeviceInfo.group_id_list.Contains((int)groupId))
+            {
+                return false;
+            }
+
+            if (userId != null && !device.DeviceInfo.user_id_list.Contains((int)userId))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        public static List<ErrorNotifyDto> GetErrorInfoList(int? groupId = null, int? userId = null)
         {
             List<ErrorNotifyDto> errorInfoList = new List<ErrorNotifyDto>();
             lock (deviceDict)
             foreach (Device device in deviceDict.Values)
             {
+                // Devices outside the requested group or user are not reported.
+                if (!MatchesGroupAndUser(device, groupId, userId))
+                {
+                    continue;
+                }
+
                 // Devices with Status 0 are skipped before any mic is examined.
                 if (device.Status != 0 && device is DectMicDevice)
                 {
